The gradient back-pointer test checks that clearing stops notifications, but the owner is never bound before the clear, so it passes even if clearing does nothing. The list test also never checks items added after a rebind. Both gaps should be covered.

GradientPointsNotifyOnlyWhileBound builds a description with a null callback and calls ClearBackpointers at once. It then adds a point and asserts that owner.Releases is 0. The owner has not been attached to anything at that point, so the count is 0 whatever ClearBackpointers does. Suppose clearing left the points list pointing at its old parent. The test would still read 0 and pass. It only tests what it claims once the owner has been bound and seen to receive a notification before the clear.

So I bind first with UpdateBackpointers(owner), add a point and assert 1. Then I clear, add again and assert 0. I reset owner.Releases to 0 right after ClearBackpointers, the same way the first test resets after construction, so the 0 measures only the Add. Clearing might itself release the texture, and the test need not depend on that. The later rebind-and-add step keeps its assertion of 1, which now also shows that a description can be bound again after a clear. Example: if ClearBackpointers were a no-op, the old test would still read 0 after the Add. The new test would read 1 at that assertion and fail, which is what it should do.

ListGivesItsParentToRebindableItems has a similar gap. It checks that an item already in the list follows UpdateBackpointers. It does not check that the list remembers the new parent for items added afterwards. If the list kept handing out the parent it was constructed with, the test would not notice. I add a second GLInteractivityOperation after the rebind and assert it gets newParent rather than parent. After ClearBackpointers I assert it is null too, like the first item. This is probably how RebindableArrayList behaves, since rebinding the list has to replace its stored parent for later Add calls to be consistent.

Every existing assertion stays. The changes only add setup and checks inside the two back-pointer tests.

@@ -86,9 +86,16 @@
 			GLAdvancedGradientDescription description = new GLAdvancedGradientDescription(null);
 			GradientOwner owner = new GradientOwner();
 
+			// Bound to the owner, the points list reports its changes.
+			description.UpdateBackpointers(owner);
+			description.Points.Add(new GLAdvancedGradientPoint());
+			Assert.Equal(1, owner.Releases);
+
 			// With back-pointers cleared, the points list has no parent to notify, so the Add
-			// leaves the owner's count at 0.
+			// leaves the owner's count at 0. The count is reset after clearing, so only the Add
+			// is measured.
 			description.ClearBackpointers();
+			owner.Releases = 0;
 			description.Points.Add(new GLAdvancedGradientPoint());
 			Assert.Equal(0, owner.Releases);
 
@@ -115,9 +122,16 @@
 			list.UpdateBackpointers(newParent);
 			Assert.Same(newParent, operation.GetParent());
 
+			// An item added after the rebind receives the new parent, not the one the list was
+			// created with.
+			GLInteractivityOperation later = new GLInteractivityOperation();
+			list.Add(later);
+			Assert.Same(newParent, later.GetParent());
+
 			// After clearing, items must hold no parent at all, not the last one they had.
 			list.ClearBackpointers();
 			Assert.Null(operation.GetParent());
+			Assert.Null(later.GetParent());
 		}
 
 		[Fact]
